Scaling a very wide, very flat bitmap with ZoomImage silently does nothing: when the proportional height works out at less than one pixel, the caller gets the full-size input back and cannot tell that it was never scaled. Such images should come back at the requested width, one pixel high, and the input should be released as after any other successful scaling. Sizes that really cannot be produced should still return the input bitmap, usable as before, without leaving unfinished drawing resources behind. Results for ordinary proportions must stay the same.

ZoomImage sets the output width to destWidth and derives the height as destWidth * h / w in int arithmetic. The division drops the fraction, which is harmless while the result is at least one. As soon as destWidth * h is smaller than w, the height becomes 0, and a Bitmap with a zero dimension cannot be constructed. The constructor throws, the bare catch swallows the exception, and the method returns the bitmap it was given.

A concrete case is a 2000×5 divider line scaled to a destWidth of 200. Today the product is 1000, and 1000 / 2000 gives 0, so new Bitmap(200, 0) throws and the caller receives the 2000-pixel-wide source. That is ten times wider than requested, with no sign that anything went wrong. With a floor of one pixel the height becomes 1 and the result is 200×1. A 400×300 source at the same width gives 60000 / 400, which is 150 both before and after.

The width is what the caller asks for, so I keep it exact and let the height give way. Widening the output until the height reaches one would preserve the ratio, but it would break the only number the caller supplies. Rounding to nearest instead of truncating would not solve it either: anything under half a pixel would still become 0, and heights of ordinary images would shift by one. A floor touches only results that truncate to zero or less.

The floor has a trap if it sits directly on the existing int expression. With the usual unchecked arithmetic, a large product wraps around. A destWidth of 50000 with a source 50000 high gives 2,500,000,000, which wraps to a negative int; dividing by a width of 50000 leaves a negative height. At present that makes the Bitmap constructor throw and the input comes back. A plain minimum of one would turn the same case into a 50000×1 strip, which is far worse than a refusal.

So I do the multiplication in long, where that example correctly yields 50000, and only then compare with 1. The constructor probably still refuses a 50000×50000 bitmap for its size, and the fallback then applies as it does today. For the height that does not fit in an int at all, I convert in a checked context, so it raises an overflow that ends in the same catch rather than silently becoming some other number. This arithmetic is easier to read in a small private helper next to GetDeviceCaps than inline among the drawing setup.

Invalid widths need no separate guard. A destWidth of 0 gives a computed height of 0, raised to 1, but the width handed to the constructor is still 0, so it throws and the input is returned. A negative destWidth goes the same way, because only the height is raised. A zero source width still divides by zero inside the helper, and since the helper is called within the try block, that exception reaches the catch as well. The comment there names only a destWidth of 0, so I widen it to anything below 1.

The fallback has a gap of its own. The destination bitmap and its Graphics are locals of the try block, and the Graphics is disposed only after DrawImage has succeeded. If the drawing throws, the catch cannot reach either object, and both hold native memory until the finalizer happens to run. For a large destination that is a lot to leave behind. I declare both ahead of the try, so the catch can dispose the Graphics first and the bitmap it draws on second, before handing the input back.

I prefer that to wrapping the drawing in a using block. A using would cover the Graphics, but the destination bitmap must survive a successful return, so it needs explicit handling in the failure path anyway. Keeping the two releases together makes the order plain, and the drawing settings stay as they are.

One consequence is visible to callers. On success the method disposes the source, and flat images now count as successes. Code that passes one in and keeps using the original afterwards gets away with it today only because the scaling fails. The existing comment already warns against that use, but I extend it to cover the one-pixel case and state the ownership rule in the method's documentation. Whether any caller depends on the old accident still has to be checked.

Tests should pin 2000×5 at width 200 to exactly 200×1, with a returned object that is not the input, and 400×300 at width 200 to 200×150. They should also confirm that widths of 0 and -5 return the same instance and that its Width can still be read, which shows it has not been disposed. The case where a source is exactly tall enough, 2000×10 at width 200, is worth including: it gives a height of 1 by plain division and marks the boundary where the floor stops mattering.

@@ -1,7 +1,8 @@
 /*
  * Converts bitmaps to and from BMP bytes and Base64 text, converts a millimetre length to pixels
  * using screen device capabilities, and scales a bitmap to a target width while keeping its aspect
- * ratio. Every method is static and stands alone, sharing no state with the others.
+ * ratio, never going below one pixel in height. Every public method is static and stands alone,
+ * sharing no state with the others.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
 
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int Index);
+
+        /// <summary>
+        /// 按比例计算缩放后的高度，至少为1像素
+        /// </summary>
+        private static int ScaledHeight(int sourWidth, int sourHeight, int destWidth)
+        {
+            // The product is taken as a long. As an int it could wrap to a negative number, which
+            // would then be mistaken for a height below one pixel.
+            long height = (long)destWidth * sourHeight / sourWidth;
+            if (height < 1)
+            {
+                // A very wide, flat source truncates to 0, and a bitmap cannot have that height.
+                return 1;
+            }
+            // A height outside the int range throws here instead of turning into another number.
+            return checked((int)height);
+        }
 
         //------------------------- 公有方法 ------------------------//
 
@@ -103,8 +121,14 @@
         /// <summary>
         /// 修改高度和宽度
         /// </summary>
+        /// <param name="bitmap">原图片，缩放成功后会被释放</param>
+        /// <param name="destWidth">目标宽度（像素），小于1时返回原图片</param>
+        /// <returns>缩放后的图片，高度至少为1像素；缩放失败时返回原图片</returns>
         public static Bitmap ZoomImage(Bitmap bitmap, int destWidth)
         {
+            // Both are declared outside the try block so that the catch block can release them.
+            Bitmap destBitmap = null;
+            Graphics g = null;
             try
             {
                 System.Drawing.Image sourImage = bitmap;
@@ -115,12 +139,13 @@
                 int h = sourImage.Height;
 
                 width = destWidth;
-                // Integer arithmetic keeps the aspect ratio and drops any fraction: a 400×300
-                // source scaled to destWidth 200 gives 200×150.
-                height = destWidth * h / w;
+                // The aspect ratio is kept and any fraction is dropped: a 400×300 source scaled to
+                // destWidth 200 gives 200×150. A height that would come out as 0 is raised to 1,
+                // so a 2000×5 source gives 200×1.
+                height = ScaledHeight(w, h, destWidth);
 
-                Bitmap destBitmap = new Bitmap(width , height);
-                Graphics g = Graphics.FromImage(destBitmap);//创建1个用于绘图的Graphics。
+                destBitmap = new Bitmap(width , height);
+                g = Graphics.FromImage(destBitmap);//创建1个用于绘图的Graphics。
                 g.Clear(System.Drawing.Color.Transparent);//设置画布的描绘色为透明
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality; //设置高质量合成
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality; //设置高质量,低速度呈现平滑程度
@@ -137,15 +162,23 @@
                 g.DrawImage(sourImage, rectangle, 0, 0, sourImage.Width, sourImage.Height, GraphicsUnit.Pixel);
                 g.Dispose();
 
-                // The caller's bitmap is disposed on success, so the caller must not use it after
-                // this method returns.
+                // The caller's bitmap is disposed on success, also when the height was raised to
+                // one pixel, so the caller must not use it after this method returns.
                 sourImage.Dispose();
                 return destBitmap;
             }
             catch
             {
-                // On failure, such as a zero source width or a destWidth of 0, the input bitmap is
-                // returned instead of a scaled copy.
+                // On failure, such as a zero source width or a destWidth below 1, the unfinished
+                // copy is released and the input bitmap is returned, still usable.
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+                if (destBitmap != null)
+                {
+                    destBitmap.Dispose();
+                }
                 return bitmap;
             }
         }
